When an allowed caller deletes a delegation or notifies its delegate user on behalf of someone else, each request builds two user identities, the caller's and the impersonated user's, and throws the first away unused. Building an identity probably costs a directory lookup. An impersonated call should pay for only the identity it acts under, with the same impersonation rules and faults as today.

Both web methods create a WorkflowUserIdentity for CurrentIdentityFullUsername as soon as the DelegationsManager exists. Only afterwards do they ask whether the caller is allowed to impersonate and has supplied a name. When both hold, currentIdentity is overwritten with a second WorkflowUserIdentity built from impersonateUsername, and nothing has read the first one in between. The constructor receives a provider name and a connection string, so it probably queries the user directory, although that still has to be checked. If it does, every impersonated request makes a round trip for an object it discards.

The cause is purely the order of the steps: the decision comes after the work it should govern. I make the decision first, keep it in a local boolean, and let it select the username passed to a single constructor call. The other three arguments are identical in both constructions, so the username is the only thing that needs to vary. An else branch with its own constructor call would also avoid the waste, but it would keep two copies of the same argument list in each method. Caching identities between requests would raise questions of staleness that this problem does not call for.

Take an allowed caller "svc" who supplies "user42". Under the present lines one identity is built for "svc", then another for "user42", and the second is used. Under the new lines only the one for "user42" is built. If "svc" supplies an empty name, or a caller who is not allowed supplies "user42", the condition is false and the single identity is the caller's own, exactly as now. The saving therefore falls on impersonated calls only; ordinary calls cost what they cost today.

The IsIdentified test has to stay tied to impersonation. Today an unresolved name faults only inside the impersonation block, and an unresolved caller passes that point without a fault. Testing every identity would introduce a new failure for ordinary callers, so the check remains inside a block guarded by the boolean, with the same message. I also leave the operands of the condition in their present order, so IsAllowedUser is still consulted on every request. One ordering does shift: IsAllowedUser now runs before any identity is constructed. It is given the username string rather than the identity object, so I expect no dependence on the earlier construction, but it is worth confirming that the constructor has no side effect that matters for the caller.

The summary at the top describes building the caller's identity and then switching, which would no longer be accurate, so its wording has to follow. Tests should pin down, for both methods, that an impersonated request constructs exactly one identity and that it is the named user's. They should also cover a disallowed caller whose supplied name is ignored, an empty name, and an unknown impersonated name that still produces the "does not exist" client fault.

@@ -1,8 +1,8 @@
 /*
  * Two SOAP web methods act on a delegation: one deletes it and the other sends a notification to
  * its delegate user. Both run the same sequence. They read an optional impersonation username,
- * load settings into the class-level settings field, and build the caller's identity, switching to
- * the impersonated identity only for callers in the allowed-users configuration. They then check
+ * load settings into the class-level settings field, and build a single identity: the impersonated
+ * one when a caller in the allowed-users configuration names a user, otherwise the caller's own. They then check
  * that delegation is enabled and that the delegation id exists and belongs to the resulting
  * identity. Deletion also asks the delegations manager whether deletion is allowed, while
  * notification hands settings and identity to a notifications manager; every failure surfaces as a
@@ -73,23 +73,19 @@
             settings = myWebServiceController.LoadSettings();
 
             DelegationsManager delegationsMngr = new DelegationsManager(settings.DatabaseProviderName, settings.DatabaseConnectionString);
-            // Starts from the authenticated caller; every later ownership check uses whatever
-            // identity this variable ends up holding.
-            WorkflowUserIdentity currentIdentity = new WorkflowUserIdentity(myWebServiceController.CurrentIdentityFullUsername,
+            // Impersonation process
+            // True only when the caller is in AllowedUsersConfig and a name was supplied; a name
+            // from a caller who is not allowed is ignored, and the request continues as that caller.
+            bool isImpersonated = myWebServiceController.IsAllowedUser(myWebServiceController.CurrentIdentityFullUsername, AllowedUsersConfig) && !string.IsNullOrEmpty(impersonateUsername);
+
+            // Decided first so that only the identity the request acts under is built; every later
+            // ownership check uses it.
+            WorkflowUserIdentity currentIdentity = new WorkflowUserIdentity(isImpersonated ? impersonateUsername : myWebServiceController.CurrentIdentityFullUsername,
                                                                                     myWebServiceController.DalviVioProviderName,
                                                                                     myWebServiceController.DalviVioConnectionString,
                                                                                     myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-            // Impersonation process
-            if (myWebServiceController.IsAllowedUser(myWebServiceController.CurrentIdentityFullUsername, AllowedUsersConfig) && !string.IsNullOrEmpty(impersonateUsername))
-            {
-                // Runs only when the caller is in AllowedUsersConfig and a name was supplied; a
-                // name from a caller who is not allowed is ignored, and the request continues as
-                // that caller.
-                currentIdentity = new WorkflowUserIdentity(impersonateUsername,
-                                                                myWebServiceController.DalviVioProviderName,
-                                                                myWebServiceController.DalviVioConnectionString,
-                                                                myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-
+            if (isImpersonated)
+            {
                 // An impersonated name that cannot be resolved faults here, before the
                 // service-enabled check, so it fails even when delegation is disabled.
                 if (!currentIdentity.IsIdentified)
@@ -196,20 +192,17 @@
             settings = myWebServiceController.LoadSettings();
 
             DelegationsManager delegationsMngr = new DelegationsManager(settings.DatabaseProviderName, settings.DatabaseConnectionString);
-            WorkflowUserIdentity currentIdentity = new WorkflowUserIdentity(myWebServiceController.CurrentIdentityFullUsername,
+            // Impersonation process
+            bool isImpersonated = myWebServiceController.IsAllowedUser(myWebServiceController.CurrentIdentityFullUsername, AllowedUsersConfig) && !string.IsNullOrEmpty(impersonateUsername);
+
+            // Only the identity the request acts under is built; it is later handed to the
+            // notifications manager.
+            WorkflowUserIdentity currentIdentity = new WorkflowUserIdentity(isImpersonated ? impersonateUsername : myWebServiceController.CurrentIdentityFullUsername,
                                                                                     myWebServiceController.DalviVioProviderName,
                                                                                     myWebServiceController.DalviVioConnectionString,
                                                                                     myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-            // Impersonation process
-            if (myWebServiceController.IsAllowedUser(myWebServiceController.CurrentIdentityFullUsername, AllowedUsersConfig) && !string.IsNullOrEmpty(impersonateUsername))
-            {
-                // The impersonated identity replaces the caller's and is later handed to the
-                // notifications manager.
-                currentIdentity = new WorkflowUserIdentity(impersonateUsername,
-                                                                myWebServiceController.DalviVioProviderName,
-                                                                myWebServiceController.DalviVioConnectionString,
-                                                                myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-
+            if (isImpersonated)
+            {
                 // Faults if the impersonated name does not resolve to a known user.
                 if (!currentIdentity.IsIdentified)
                     throw new SoapException("Security: Impersonate username '" + impersonateUsername + "' does not exist.", SoapException.ClientFaultCode);
